The tracker's per-row PresentMon path runs on every sample and is the obvious next target for speed work. Today these tests feed it only a few hundred rows, with each process's rows kept together and only a handful of process names. A faster rewrite could still change readings on large batches, on rows of several processes mixed together, or on batches with many distinct processes, and no test would notice. Before that work starts, the tests should fix the expected readings, game choice and batch counts for those heavier shapes.

The tests here build rows with the PresentMonCsv helpers, push them through PresentMonCsv.Sample and read the results back by key from tracker.Api. The frame tests use at most 551 rows. The rows of each process are always grouped together, and the game-choice test uses five process names. That is enough to check the arithmetic of fps, averages, lows and frame time. It says nothing about the shapes a real capture produces at high frame rates, which is where any work on the hot path would pay off.

If someone makes the per-row path cheaper, the likely moves are streaming the batch, grouping rows by process in one pass, or trimming the history kept per process. Each of those can quietly break something. A large batch could be cut short, so the reported batch count or the frames in the window drift. Interleaved rows could be split wrongly, so one process's frame times leak into another's. A per-process tally could go wrong once there are many names. I want tests that fail on each of those before anyone touches the tracker.

I can only use what the file already uses: the UltraHUDTracker constructor with 100, PresentMonCsv.Older, Newer, Sample and the two headers, tracker.Api values and value texts, CurrentProcessName, and LastPresentBatchCount from the diagnostics snapshot. That is enough. I also do not want a test that depends on how long the average or low windows are, since a faster version may well change those internals.

So the large-batch test uses frames of one length only. With 5000 rows of game.exe at 5 ms each, every reading is the same whatever window it covers. The last second holds 200 frames, the average is 200 fps, both lows are 200 fps and the frame time is 5 ms. The first test already shows that a frame ending exactly on the one-second edge is counted: 40 ms plus 96 frames of 10 ms gives 97. So 200 frames of 5 ms, summing to exactly 1000, should give 200. The rows use Older("game.exe", 5, 1, 2). Following the existing reading of the third and fourth arguments, present.wait is 1 and present.gpu is 2. LastPresentBatchCount must be 5000, which rules out any cap or truncation. I then sample the same rows again without the header, as the generated-frame test already does. The readings must stay put and the count must again be 5000. That checks that history does not build up or shift across back-to-back large batches.

For interleaving, the most honest check is a comparison. I feed one tracker 300 game.exe rows of 10 ms followed by 200 other.exe rows of 16 ms. A second tracker gets the same rows mixed one by one: each game row followed by an other row while other rows remain. game.exe has more rows and other.exe is not a system name, so game.exe should win in both. For this input the fps is 100 (100 frames of 10 ms) and the frame time is 10 ms. On top of those fixed values, I compare every reading key between the two trackers: fps, avg, low1, low01, ft, gpu and wait. Value is a nullable double, and the file already passes those straight to Assert.Equal, so the comparison needs no conversion. The batch count for the mixed tracker must be 500, the total number of rows.

For many processes, I generate 150 names of the form app0.exe to app149.exe with 3 rows each, then 20 rows of game.exe at 8 ms. The batch count must be 470. The chosen process, and the present.game text, must be game.exe, and the frame time must be 8 ms. The 20 game rows all come last, so a pass that tracks only the first few names or stops early gives the wrong answer. This test goes into GameProcessTests, in the serial collection. It relies on the custom game and ignore lists being empty, and the existing test there resets them to empty in its finally block. Running in the same collection means the two never overlap.

The loop that builds those names captures the loop variable in a lambda. AddRange enumerates the Select right away, so each name uses the current value of i. I keep braces on that loop to match the brace style of the existing for loop.

I also tighten two existing tests. In the generated-frame test, after the first Sample with generated frames included, LastPresentBatchCount should be 200. That is the number of rows in the batch, and it is also the number of frames with both kinds counted. I do not assert the count after the second Sample, because with generated frames left out it is not clear from these lines whether the tracker counts rows or kept frames. In the game-choice test, the first batch has 100 + 90 + 80 + 70 rows, so the count after it must be 340. That shows ignored and system processes are still counted as parsed rows even though they cannot become the game. The first test already relies on the same thing, since its count of 551 includes dwm.exe.

As a worked example, take the first new test. The present lines never check a batch anywhere near 5000 rows, so a version that silently stopped after, say, the first thousand rows would pass every existing test. Under the new test it fails on the 5000 count. For the mixed-rows case, a version that assigned each row's interval from the previous row of any process would give the game frames of 16 ms and lower fps. The current tests cannot catch that, because each process's rows are contiguous. The comparison test fails on the first key.

I also add a sentence to the header comment saying what the larger batches are for. A later reader should then not trim them as redundant with the small cases. Nothing outside the test project changes, and no existing assertion is loosened or removed.

The runtime cost is small. A few thousand formatted strings are cheap next to the 1.3 s sleep the first test already has. None of the new tests sleep.

@@ -2,7 +2,9 @@
  * Checks how UltraHUDTracker turns PresentMon CSV rows into frame readings and chooses the game
  * process. Each test builds rows with the PresentMonCsv helpers, feeds them through
  * PresentMonCsv.Sample, then reads the results from tracker.Api by key. GameProcessTests changes
- * the shared Settings.Default process lists and restores them in finally.
+ * the shared Settings.Default process lists and restores them in finally. The larger batches
+ * below pin what the per-row path must keep when it is made faster: thousands of rows in one
+ * batch, rows of several processes interleaved, and many distinct processes at once.
  */
 using UltraHUD;
 using UltraHUD.Properties;
@@ -61,6 +63,34 @@
     }
 
     [Fact]
+    public void ThousandsOfEvenFramesInOneBatchGiveSteadyReadings()
+    {
+        using var tracker = new UltraHUDTracker(100);
+        var lines = new List<string> { PresentMonCsv.OlderHeader };
+        // 5000 frames of 5 ms: every reading is 1000 / 5 = 200 fps whatever window it covers.
+        lines.AddRange(Enumerable.Range(0, 5000).Select(_ => PresentMonCsv.Older("game.exe", 5, 1, 2)));
+
+        PresentMonCsv.Sample(tracker, lines);
+
+        Assert.Equal(5000, tracker.GetDiagnosticsSnapshot().LastPresentBatchCount);
+        Assert.Equal("game.exe", tracker.CurrentProcessName);
+        Assert.Equal(200, tracker.Api["present.fps"]!.Value!.Value, 3);
+        Assert.Equal(200, tracker.Api["present.avg"]!.Value!.Value, 3);
+        Assert.Equal(200, tracker.Api["present.low1"]!.Value!.Value, 3);
+        Assert.Equal(200, tracker.Api["present.low01"]!.Value!.Value, 3);
+        Assert.Equal(5, tracker.Api["present.ft"]!.Value!.Value, 3);
+        Assert.Equal(2, tracker.Api["present.gpu"]!.Value);
+        Assert.Equal(1, tracker.Api["present.wait"]!.Value);
+
+        // A second batch of the same size straight after keeps every reading where it was.
+        PresentMonCsv.Sample(tracker, lines.Skip(1));
+        Assert.Equal(5000, tracker.GetDiagnosticsSnapshot().LastPresentBatchCount);
+        Assert.Equal(200, tracker.Api["present.fps"]!.Value!.Value, 3);
+        Assert.Equal(200, tracker.Api["present.avg"]!.Value!.Value, 3);
+        Assert.Equal(5, tracker.Api["present.ft"]!.Value!.Value, 3);
+    }
+
+    [Fact]
     public void GeneratedFramesCountOnlyWhenIncluded()
     {
         using var tracker = new UltraHUDTracker(100);
@@ -76,6 +106,7 @@
         tracker.ConfigureGeneratedFrameHandling(true);
         PresentMonCsv.Sample(tracker, lines);
         Assert.Equal(125, tracker.Api["present.fps"]!.Value!.Value, 3);
+        Assert.Equal(200, tracker.GetDiagnosticsSnapshot().LastPresentBatchCount);
 
         // Left out, a generated frame's time goes to the game's next frame.
         tracker.ConfigureGeneratedFrameHandling(false);
@@ -88,6 +119,39 @@
         Assert.Equal(3, tracker.Api["present.cpuwait"]!.Value);
         Assert.Equal(7, tracker.Api["present.gpu"]!.Value);
     }
+
+    [Fact]
+    public void InterleavedRowsOfTwoProcessesReadLikeContiguousOnes()
+    {
+        using var contiguous = new UltraHUDTracker(100);
+        using var interleaved = new UltraHUDTracker(100);
+        var contiguousLines = new List<string> { PresentMonCsv.OlderHeader };
+        var interleavedLines = new List<string> { PresentMonCsv.OlderHeader };
+        contiguousLines.AddRange(Enumerable.Range(0, 300).Select(_ => PresentMonCsv.Older("game.exe", 10, 2, 6)));
+        contiguousLines.AddRange(Enumerable.Range(0, 200).Select(_ => PresentMonCsv.Older("other.exe", 16, 1, 1)));
+        for (int i = 0; i < 300; i++)
+        {
+            // Live captures mix the processes row by row; the game's own rows keep their order.
+            interleavedLines.Add(PresentMonCsv.Older("game.exe", 10, 2, 6));
+            if (i < 200)
+            {
+                interleavedLines.Add(PresentMonCsv.Older("other.exe", 16, 1, 1));
+            }
+        }
+
+        PresentMonCsv.Sample(contiguous, contiguousLines);
+        PresentMonCsv.Sample(interleaved, interleavedLines);
+
+        Assert.Equal(500, interleaved.GetDiagnosticsSnapshot().LastPresentBatchCount);
+        Assert.Equal("game.exe", interleaved.CurrentProcessName);
+        // The last second holds 100 game frames of 10 ms.
+        Assert.Equal(100, interleaved.Api["present.fps"]!.Value!.Value, 3);
+        Assert.Equal(10, interleaved.Api["present.ft"]!.Value!.Value, 3);
+        foreach (var key in new[] { "present.fps", "present.avg", "present.low1", "present.low01", "present.ft", "present.gpu", "present.wait" })
+        {
+            Assert.Equal(contiguous.Api[key]!.Value, interleaved.Api[key]!.Value);
+        }
+    }
 }
 
 /// <summary>
@@ -117,6 +181,8 @@
             // With browser.exe and player.exe ignored and dwm.exe passed over, busy.exe wins with
             // 70 rows.
             Assert.Equal("busy.exe", tracker.CurrentProcessName);
+            // Ignored and system rows are still parsed and counted in the batch.
+            Assert.Equal(340, tracker.GetDiagnosticsSnapshot().LastPresentBatchCount);
 
             lines.Add(PresentMonCsv.Older("small.exe", 30, 1, 1));
             PresentMonCsv.Sample(tracker, lines.Skip(1));
@@ -131,4 +197,24 @@
             Settings.Default.CustomIgnoredProcesses = "";
         }
     }
+
+    [Fact]
+    public void TheBusiestOfManyProcessesIsPickedInOneBatch()
+    {
+        using var tracker = new UltraHUDTracker(100);
+        var lines = new List<string> { PresentMonCsv.OlderHeader };
+        // 150 processes with 3 rows each, then the game with 20; the choice has to weigh them all.
+        for (int i = 0; i < 150; i++)
+        {
+            lines.AddRange(Enumerable.Range(0, 3).Select(_ => PresentMonCsv.Older($"app{i}.exe", 16, 1, 1)));
+        }
+        lines.AddRange(Enumerable.Range(0, 20).Select(_ => PresentMonCsv.Older("game.exe", 8, 1, 1)));
+
+        PresentMonCsv.Sample(tracker, lines);
+
+        Assert.Equal(470, tracker.GetDiagnosticsSnapshot().LastPresentBatchCount);
+        Assert.Equal("game.exe", tracker.CurrentProcessName);
+        Assert.Equal("game.exe", tracker.Api["present.game"]!.ValueText);
+        Assert.Equal(8, tracker.Api["present.ft"]!.Value);
+    }
 }
